Checkpointing a database tells the caller nothing. If another connection still holds the write-ahead log, the checkpoint can stop short, yet the call returns exactly as it does after complete success. The only behaviour on offer is also the most demanding one, which needs readers and writers out of the way so that the log can be truncated.

Callers should be able to choose a gentler checkpoint for a database that is in use, and to learn whether the whole log reached the main file. Existing two-argument calls must keep truncating and returning nothing.

Today CheckpointDatabase opens a connection, runs PRAGMA wal_checkpoint(TRUNCATE) through ExecuteNonQuery and puts the return value in a local that nothing reads. The method is void, so a caller can only distinguish "threw" from "did not throw". That would be enough if an incomplete checkpoint were always an error, but SQLite does not treat it that way.

The pragma answers with a single row of three integers: whether the checkpoint was blocked, how many frames are in the log, and how many of them have been copied into the database file. A reader that pins an older snapshot makes a TRUNCATE checkpoint report 1 in the first column, without an exception. ExecuteNonQuery gives back an affected-row count, which says nothing about any of those columns, so using the existing local would not help. The row itself has to be read.

The second gap is the fixed mode. TRUNCATE insists on writers and readers being clear of the log, because it resets the log file as well as copying it. For a database in active use, a passive checkpoint is the better fit: it copies what it can and leaves everybody else alone. Between the two sits FULL, which insists on copying the whole log but does not shrink the file. I offer these three and leave out SQLite's RESTART, since it differs from FULL only in how the log is reused afterwards, and I see no need for that here.

I keep the two-argument method as it is, void and truncating, and let it call a three-argument overload that takes a mode and returns a bool. Changing the existing return type would suit plain call statements, but it could break code that passes the method as an Action. An enum is clearer than a bool parameter at the call site, and it avoids accepting a raw string that would go straight into the pragma text. I nest it in the helper class so that it cannot collide with another type in the namespace.

The result needs care, because the blocked flag alone is not enough. Suppose the log holds 120 frames and a reader allows only the first 80 to be copied. A passive checkpoint can then answer 0, 120, 80: it was not blocked, since it never tries to wait, but 40 frames remain. So true has to mean both that the flag is 0 and that the two counts agree. That row gives false, while 0, 120, 120 gives true.

The same rule holds for the other cases. A successful truncation answers 0, 0, 0, because the log is empty afterwards, and gives true. A blocked truncation has 1 in the first column and gives false whatever the counts are, even if every frame was copied, because the log was not truncated as asked. With the present lines, both of those calls simply return. A database that does not use a write-ahead log answers 0, -1, -1; I let that count as true, since no log content is left behind, and I note it beside the comparison because the -1 values look odd otherwise.

An enum parameter can also carry an undefined value through a cast. SQLite probably falls back to a passive checkpoint for an argument it does not recognise, which would quietly do something other than what was requested. I therefore translate the mode through a switch that throws ArgumentOutOfRangeException for anything unknown, and I do so before the connection is created, so a bad argument never touches the database file.

For existing callers the statement sent is still PRAGMA wal_checkpoint(TRUNCATE), because the old overload passes the truncating mode and the formatted text comes out identical. Errors from opening the connection or from executing the pragma still propagate, as nothing catches them. The reader is disposed before the command and the connection, so returning from inside the nested using blocks is safe. The opening comment also needs to mention the choice of mode and the reported outcome.

Tests should use a file in WAL mode with a second connection. With no other activity, every mode should return true, and truncation should leave an empty log while the second connection stays open. With a read transaction held on the second connection and newer writes after it, a passive checkpoint should return false, and so should a truncating one. Further cases are a database in rollback-journal mode, which should return true, an undefined mode, which should throw, and the two-argument call, which should still truncate.

@@ -1,13 +1,25 @@
 /*
  * Static helpers for a database file given by path. IsValid compares the file's first bytes with a
  * fixed table. The other methods open a password-keyed SQLite connection to re-key the file, to
- * migrate it and then re-key it, or to checkpoint its write-ahead log. Each method opens and
- * disposes its own connection.
+ * migrate it and then re-key it, or to checkpoint its write-ahead log. A checkpoint truncates the
+ * log unless the caller picks another mode, and can report whether it was complete. Each operation
+ * opens and disposes its own connection.
  */
 namespace evlaVo.Messenger.SquareApi.Persistance.Repository
 {
     public static class RepositoryHelper
     {
+        // How much a checkpoint insists on.
+        public enum CheckpointMode
+        {
+            // Copies what it can without getting in the way of readers or writers.
+            Passive,
+            // Insists on copying the whole log, but does not shrink the log file.
+            Full,
+            // Insists on copying the whole log and then truncates the log file.
+            Truncate
+        }
+
         public static bool IsValid(string path)
         {
             var info = new System.IO.FileInfo(path);
@@ -62,17 +74,47 @@
             }
         }
 
+        // Gives the keyword that the wal_checkpoint pragma expects for a mode.
+        private static string GetCheckpointKeyword(CheckpointMode mode)
+        {
+            switch (mode)
+            {
+                case CheckpointMode.Passive:
+                    return "PASSIVE";
+                case CheckpointMode.Full:
+                    return "FULL";
+                case CheckpointMode.Truncate:
+                    return "TRUNCATE";
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public static void CheckpointDatabase(string path, string pass)
         {
+            CheckpointDatabase(path, pass, CheckpointMode.Truncate);
+        }
+
+        // Returns true if the checkpoint was not blocked and no part of the write-ahead log is left
+        // uncopied. An incomplete checkpoint is not an error; it returns false.
+        public static bool CheckpointDatabase(string path, string pass, CheckpointMode mode)
+        {
+            // An unknown mode is rejected before the database is opened.
+            var keyword = GetCheckpointKeyword(mode);
             using (var connection = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};Password={1}", path, pass), true))
             {
                 connection.Open();
                 using (var command = new System.Data.SQLite.SQLiteCommand(connection))
                 {
-                    // A TRUNCATE checkpoint copies the write-ahead log into the main database file
-                    // and truncates the log. The count returned by ExecuteNonQuery is not used.
-                    command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
-                    var result = command.ExecuteNonQuery();
+                    command.CommandText = string.Format("PRAGMA wal_checkpoint({0})", keyword);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // The pragma yields one row: a blocked flag, the frames in the log and the
+                        // frames copied. Both counts are -1 if the database has no write-ahead log.
+                        return reader.Read()
+                            && reader.GetInt32(0) == 0
+                            && reader.GetInt32(1) == reader.GetInt32(2);
+                    }
                 }
             }
         }
